LineRenderSet.Empty is one static instance standing in for "nothing to render", yet it can be altered like any ordinary set. Handlers added to it pile up for the life of the process and fire for every holder, and assigning a draw area, applying preview preferences, imitating another set or disposing it all act on the shared object. One line without renders can therefore disturb another. Empty should stay unaffected by those five operations, ignoring them silently rather than throwing. Null arguments that are rejected today must still be rejected, and ordinary sets must behave exactly as they do now.

Empty is declared as a public static readonly field holding a single LineRenderSet. The readonly modifier protects the reference, not the object behind it, and the public members make no distinction between that object and a set built for a real line. The summary on Empty promises something that does not represent anything to render, and people treat such a value as a constant. Right now it is a constant only as long as nobody calls anything on it that writes.

That matters because Empty is in regular use as a default: GraphLine assigns it to its renders field, and the same class calls Render on whatever renders it holds. So several lines can hold the same object at the same time, and each of them believes it holds its own placeholder. Anything one holder does to the placeholder is seen by all the others.

The event is the clearest case. The add accessor appends the handler to renderRequested without any condition. Suppose two lines, A and B, both hold Empty and a listener is attached for each, handlerA and handlerB. Under the present lines both end up in the same delegate, so a render request made on behalf of A calls handlerA and handlerB, with nothing to tell them which line meant it. Because the instance is reachable from a static field, a listener that forgets to detach is also kept alive until the process ends. With the new accessor neither handler is stored, and the request reaches nobody, which is the right answer for something with nothing to render.

The draw area behaves similarly. The setter stores the given informer, or DrawAreaInformers.Empty for null, and then passes it on to the line and cursors. If one holder assigns areaA to Empty and another assigns areaB, the first one reads back areaB. After the change, both assignments leave the property at the value the instance was constructed with, so no holder sees another's surface.

Imitate, ApplyPreviewPreferences and Dispose complete the set. Imitate copies the line of org into the receiver's own line, so imitating a real set into Empty gives the placeholder real content. ApplyPreviewPreferences checks its arguments and the Enabled flag, but never asks whether the receiver is the shared object. Dispose runs line.Dispose and cursor1.Dispose the first time it is called, so a holder that tidies up after itself disposes renders that every other holder still reaches. The renders inside Empty are probably shared empties themselves, which would carry the damage further still.

I want one private test for this, IsEmpty, which compares the receiver with LineRenderSet.Empty by reference. A boolean field set by a constructor would also work, but it adds state that has to agree with the field it describes, while the reference comparison cannot drift. While the static field is still being initialised the comparison simply yields false, and none of the guarded members should be needed at that point.

Another option is to turn Empty into a property that returns a fresh set each time. That removes the sharing, but it also breaks any comparison against Empty by reference, and it hands out disposable objects that nobody thinks to dispose. A derived class overriding the members is heavier again, since the members are not virtual today. Guarding the five operations in place keeps the public surface as it is.

I choose to ignore the operations rather than throw. A holder of the placeholder is in a normal state, not a faulty one, and code that treats all its render sets alike should not need a special case for it. Throwing would turn calls that succeed today into failures. The argument checks are different: in Imitate and ApplyPreviewPreferences I keep them ahead of the new test, so a null org or null preferences is refused on Empty just as on any other set.

The remove accessor needs no test of its own. Removing a delegate that is not in the invocation list leaves the list as it is, so a caller that pairs every subscription with an unsubscription keeps working against Empty. I note this beside the accessor, because otherwise the asymmetry looks like an oversight.

There is a limit to what this covers. Line and the text renders are handed out directly, and GraphLine writes through them, for instance with SetEndPoint on the line and SetText on LeftGrad. Those writes go straight to the render objects and never pass through the guarded members. Protecting them belongs to the render types, so I say so in the remarks on Empty instead of implying that the whole object graph is frozen.

For ordinary sets nothing changes. GraphRenderSet constructs its own line1 and line2 and then disposes them, assigns the draw area, applies preferences and imitates another set's Line2 into its own. None of those receivers is Empty, so IsEmpty is false and the existing statements run in the same order. Imitating from Empty into a real set also still works, since only the receiver is tested. The one thing I still have to check is whether any listener attaches to Empty and counts on being called; it probably should not, given that it would hear every other holder as well.

A test should pin down both sides. On Empty, it attaches a handler, calls Render and expects no call; assigns a draw area and expects the previous one back; and disposes it, then expects the line to be usable as before. It also expects Imitate with null to be refused there as it is now. On a constructed set, the same handler must be called once per Render and the assigned draw area must be returned, so that the guard cannot quietly spread to real lines.

@@ -11,6 +11,12 @@
 		#region Static members
 
         /// <summary>represents an instance this type which does not represent anything to render.</summary>
+        /// <remarks>
+        /// This single instance is shared by everything that has no line to render, so its own state
+        /// is fixed: it ignores render request handlers, draw areas, preview preferences and the
+        /// content of other sets, and disposing it has no effect. The renders it exposes are not
+        /// protected against being changed directly.
+        /// </remarks>
         public static readonly LineRenderSet Empty = new LineRenderSet();
 
         #endregion
@@ -41,15 +47,36 @@
         #region Internal Events
 
         /// <summary>Raised when need to render is occurred.</summary>
+        /// <remarks>
+        /// Handlers added to <see cref="Empty"/> are ignored. A handler kept there would be called
+        /// for every holder of that shared instance and would stay referenced until it is removed.
+        /// </remarks>
         public event EventHandler RenderRequested
         {
-            add { this.renderRequested += value; }
+            add
+            {
+                if (this.IsEmpty)
+                {
+                    return;
+                }
+
+                this.renderRequested += value;
+            }
+            // Removing a handler which was never added changes nothing, so Empty needs no check here.
             remove { this.renderRequested -= value; }
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// True only for the shared <see cref="Empty"/> instance, whose own state must not change.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return object.ReferenceEquals(this, LineRenderSet.Empty); }
+        }
 
         /// <summary>
         /// No-op handler so renderRequested is never null when OnRenderRequested invokes it.
@@ -152,6 +179,13 @@
         /// <override />
         public void Dispose()
 		{
+			// Empty is still held by others when one of its holders is finished with it, so its
+			// renders have to survive.
+			if (this.IsEmpty)
+			{
+				return;
+			}
+
 			if (this.disposed == false)
 			{
                 line.Dispose();
@@ -165,9 +199,17 @@
 		}
 
         /// <summary>Imitates all of renders of <paramref name="org"/>.</summary>
+        /// <remarks>Does nothing when called on <see cref="Empty"/>.</remarks>
         public void Imitate(LineRenderSet org)
         {
             Throw.ForNull(org);
+
+            // Copying into Empty would give every holder of it something to render. Copying from
+            // Empty into another set is fine.
+            if (this.IsEmpty)
+            {
+                return;
+            }
 
             // Only the line and cursors are copied; text renders and the draw area are not copied.
             this.line.Imitate(org.line);
@@ -175,9 +217,17 @@
             this.cursor2.Imitate(org.cursor2);
         }
         /// <summary>Applies preview preferences to this object.</summary>
+        /// <remarks>Does nothing when called on <see cref="Empty"/>.</remarks>
         public void ApplyPreviewPreferences(IPreviewPreferenceSuite preferences, IGraphAnalysisSetup graphSetup, int lineIndex)
         {
             Throw.ForNullArgs(preferences, graphSetup);
+
+            // The preferences belong to one particular line, while Empty is shared by many.
+            if (this.IsEmpty)
+            {
+                return;
+            }
+
             if (graphSetup.Enabled == false)
             {
                 return;
@@ -216,11 +266,22 @@
             }
         }
         /// <summary>Gets the information pvrovider which informs you about the graphic device surface information.</summary>
+        /// <remarks>
+        /// A value assigned to <see cref="Empty"/> is ignored, so reading it back there always gives
+        /// the draw area which that instance was constructed with.
+        /// </remarks>
         public IDrawAreaInformer DrawArea
         {
             get { return this.drawArea; }
             set
             {
+                // The holders of Empty may be drawn on different surfaces, so none of them may
+                // leave its own draw area there.
+                if (this.IsEmpty)
+                {
+                    return;
+                }
+
                 this.drawArea = value != null ? value : DrawAreaInformers.Empty;
                 // Only the line and cursors receive the draw area; the text renders keep whatever
                 // area they already had.
